Fading a parent's children ignores the stop value passed to the children fade. With a target such as 0.5, the group loop stops once every direct child is above 0.5. Until then, each child is still checked against the full 0-to-1 range, so a child that is already bright keeps brightening towards 1. Grandchildren fade every frame no matter what their own alpha is. Every object under the parent should stop at the requested limit, just as a single object does. Calls that pass only a speed must behave as they do today.

Today FadeEffectChildren takes a stopFade and passes it to EndTransitionFadeGroup to decide when the loop ends. Each frame, though, it calls FadeAllObject with only the speed. Inside, each direct child is tested with EndTransitionFadeUnit(cloud), which uses the default stopFade of 1. The comment above that test says so openly. So the group uses one limit to decide when to stop, and the per-child fade uses a different one to decide what to touch. With the default limit of 1 the two agree and nothing shows. A caller that fades a group in to 0.5 hits the mismatch.

Here is a concrete case. Take speed 2 and a deltaTime of 0.02, so alpha rises by 0.04 per frame. Child A starts at 0.8 and child B at 0, with stopFade 0.5. The group is not done until B is above 0.5, which takes 13 frames and leaves B at about 0.52. During those frames A is checked against 1, not 0.5. It fades from 0.8 through 1.0, and since 1.0 > 1 is false it fades once more to about 1.04 before it drops out. A child that was already past the target ends fully opaque. With the limit passed through, A's first check sees 0.8 > 0.5, so it is never touched and stays at 0.8. B still stops at about 0.52. That is the same rule FadeEffectUnit applies to a lone object.

Grandchildren are worse off. The inner loop fades any grandchild with a Renderer every frame its parent fades, and never looks at the grandchild's own alpha. Suppose a grandchild sits under B at 0.9 with the same settings. Today it gets all 13 increments and ends near 1.42. Its own children go through the recursive FadeAllObject call, which again checks against the default 1. So no level below the parent respects the caller's limit. With the change, that grandchild's 0.9 is already above 0.5, so it is left alone.

The fix is to carry stopFade all the way down. FadeAllObject gets a stopFade parameter defaulting to 1f, and FadeEffectChildren passes its own value. The direct-child check uses it. A grandchild with a Renderer fades only while EndTransitionFadeUnit(grandChild, stopFade) is false. The recursive call forwards stopFade, so deeper descendants are checked against the same limit.

The default of 1f is what keeps existing callers intact. The image effects code calls FadeAllObject(grandChild, fadeSpeed) with two arguments. A required parameter would break that call. A default of 1 gives it exactly the limit it gets today. The tests start FadeEffectChildren(clouds, -2f) and FadeEffectUnit with two arguments, and their limits do not change. FadeEffectChildren(sprites, 2f, 0.5f) is the call whose result changes, and that is the point.

I considered clamping alpha inside Fade so it can never pass the limit. The end checks compare strictly: alpha below 0, or above stopFade. A clamped value would sit exactly on the bound and never satisfy either, so the coroutines would never finish. Moving the checks to inclusive comparisons brings its own problem. A fade-out from alpha 1 with stopFade 1 would count as finished before its first frame. Clamping would therefore need direction-aware end checks and changes to the public EndTransitionFadeUnit. That is a bigger change than this bug calls for. I also ruled out checking only direct children and trusting grandchildren to follow. Their alphas are independent, so they drift exactly as in the example above.

For grandchildren without a Renderer I keep the current behaviour: they are not faded, only passed on so their children fade. A grandchild with a Renderer that has already finished is still passed on as well. Its children each get their own check in the recursive call, so none of them is faded past the limit. Skipping the whole subtree would freeze descendants that have not reached the limit yet. The direct-child rule is different: a finished direct child is still not descended into. That is the existing behaviour, and now it is simply measured against the right limit.

There are edge cases in the default case too. A grandchild already below 0 during a fade-out was pushed further negative every frame and now stops. One at exactly 1 still fades, because the comparison stays strict. A grandchild at exactly 0 during a fade-in also still fades. The group end check still looks only at direct children and still needs a Renderer on each one. Descendants that have not reached the limit when the loop ends keep whatever alpha they reached, as before.

Two comments become false and need mending. The one that says the direct child is checked against the default stopFade of 1 now has to say it uses the group's stopFade. The grandchild comment has to say the grandchild fades only while its own alpha is inside 0 to stopFade, and that its children use the same limit. I also extend the header sentence about deeper descendants, and add a short note on the new parameter's default.

A test should fade a parent with one child at 0.8 and one at 0 to stopFade 0.5, and assert that the first child's alpha is unchanged when the coroutine ends. A second case should give the child at 0 a Renderer-carrying grandchild at 0.9 and check that it also stays put. A third should confirm that a two-argument FadeAllObject call still fades a child from 1 downward with a negative speed.

@@ -1,7 +1,7 @@
  /*
   * Applies the same fade scheme to Renderer material colour: coroutines add deltaTime times speed
   * to alpha each frame until it leaves 0 to stopFade, on one object or across a parent's children
-  * and, through FadeAllObject, deeper descendants.
+  * and, through FadeAllObject, deeper descendants, each held to the same stopFade.
   */
  using System.Collections;
  using System.Collections.Generic;
@@ -24,7 +24,7 @@
     {
         while (!EndTransitionFadeGroup(GO_Effect, stopFade))
         {
-            FadeAllObject(GO_Effect, speedFade);
+            FadeAllObject(GO_Effect, speedFade, stopFade);
             yield return null;
         }
     }
@@ -70,14 +70,15 @@
         return tampColor;
     }
 
-    public void FadeAllObject(GameObject cloudsParent, float fadeSpeed)
+    // stopFade defaults to 1 so callers that pass only a speed keep the full 0 to 1 range.
+    public void FadeAllObject(GameObject cloudsParent, float fadeSpeed, float stopFade=1f)
     {
         for (int i = 0; i < cloudsParent.transform.childCount; i++)
         {
             GameObject cloud = cloudsParent.transform.GetChild(i).gameObject;
-            // Checks against the default stopFade of 1, so a child already outside 0 to 1 is
-            // neither faded nor descended into.
-            if (!EndTransitionFadeUnit(cloud))
+            // Checks against the same stopFade as the group, so a child already outside 0 to
+            // stopFade is neither faded nor descended into.
+            if (!EndTransitionFadeUnit(cloud, stopFade))
             {
                 // Every direct child needs a Renderer, which EndTransitionFadeUnit above has
                 // already read.
@@ -86,14 +87,15 @@
                 {
                     for (int j = 0; j < cloud.transform.childCount; j++)
                     {
-                        // A grandchild with a Renderer fades, then its own children; one without
-                        // is only passed on, so its children fade.
+                        // A grandchild with a Renderer fades only while its own alpha is still
+                        // inside 0 to stopFade; with or without a Renderer it is passed on, so
+                        // its children fade against the same stopFade.
                         GameObject grandChild = cloud.transform.GetChild(j).gameObject;
-                        if (grandChild.GetComponent<Renderer>() != null)
+                        if (grandChild.GetComponent<Renderer>() != null && !EndTransitionFadeUnit(grandChild, stopFade))
                         {
                             grandChild.GetComponent<Renderer>().material.color = Fade(grandChild, fadeSpeed);
                         }
-                        FadeAllObject(grandChild, fadeSpeed);
+                        FadeAllObject(grandChild, fadeSpeed, stopFade);
                     }
                 }
             }
